The play tests spell the same things out again and again. The ball's drag and position are read through long static chains. Named scene objects are looked up for their position or rigidbody in many places. Several command sequences are copied across tests: restarting from code, pausing, pressing restart or menu on the lose and pause screens, and taking both blue diamonds to pass a level. That makes the tests long and lets copies drift apart.

Gather each of these into one place next to the existing velocity reader, and have the tests use it. Every test must still check exactly what it checks today.

The class already has one small reader that shows the way: Velocity is a property that goes to StaticManager.superSphereRigidbody.velocity on every access. The rest of the file does not follow that lead.

The steering test reads StaticManager.superSphereRigidbody.drag three times, for sand, air and oil. The teleporter test compares StaticManager.superSphereTransform.position against GameObject.Find("TeleporterA" or "TeleporterB").transform.position three times. The propulsor test repeats GameObject.Find("Barrel1") for position and rigidbody and also finds MovingElement and Platform by hand. The scenery test does the same for TreeShadow. The noise of these chains hides what each line actually checks, such as "ball is two above B" or "barrel is back where it was".

There are also repeated command sequences, and each is a small protocol the tests depend on. Game.restart() is always followed by Run("seconds 2") before the level is usable again. Opening the pause menu is Press("pause_off.png") plus one second for it to show. The restart button on the lose or pause screen needs one and a half seconds. The menu button needs two seconds and should land in LevelSelection, and both the lose-screen test and the pause test assert that scene. Passing level 1-6 and level 3-12 both take both blue diamonds and wait three seconds. If any of these timings has to change, today it must change in every copy, and a missed copy would give a confusing failure far from the real cause.

I want readers for the values and helpers for the sequences, placed next to Velocity so the pattern is obvious. Drag reads the ball rigidbody's drag live, just as Velocity does. That matters because the steering test reads drag right after a touch command and expects that command's effect. BallPosition reads the ball transform live. Position(name) and Body(name) look up a named object at the moment of the call. They must not cache. The propulsor test moves Barrel1 by hand and restarts, and a cached transform or value would defeat the check that restart restores the position.

For the sequences I add Restart(), Pause(), PressRestart(), PressMenu() and PassLevel(). Each contains exactly the commands it replaces, in the same order and with the same waits. PressMenu also carries the Assert.Equal("LevelSelection", Scene) that both callers make right after those two commands. That check now lives in one place and is still made in both tests. In the lose test the extra Assert.Equal(GameState.menu, ...) stays after the call.

I considered one more sweeping helper that would fold Level(x, y) and Launch() together, since almost every test starts with them. But those two calls come from the base class, read clearly already, and tests vary what they do between them (the bird-view and scenery tests press help buttons or check the scenery in between). Wrapping them would hide that variation, so I leave them alone.

I also leave the first pause in the pause test spelled out. There the test asserts Game.paused immediately after pressing the button and only then waits a second. Pause() would move that assertion after the wait and weaken what it pins down, so only the two later pauses, which are followed straight away by a wait, use the helper.

Several uses stay direct because they do not match the helpers. The write GameObject.Find("Barrel1").transform.position += new Vector3(-1, 0, 0) is an assignment to the transform, not a read of a position value, so it keeps the lookup. Lookups for other components, such as animation, renderer or the Rotator's eulerAngles, also stay as they are. The collecting test takes BlueDiamond2 on its own and waits six seconds, not the pass sequence, so it stays too.

For the drag checks in the steering test the values are unchanged. After touch Floor 1.5 0.5 the test expects 10. Today that is Assert.Equal(10, StaticManager.superSphereRigidbody.drag), and afterwards it is Assert.Equal(10, Drag), which reads the same field at the same moment. Leaving the floor still expects 0.5f, and oil still expects 0.

For the teleporter, after touching TeleporterA the expectation is still Position("TeleporterB") + Vector3.up * 2 against BallPosition. If TeleporterB stands at (10, 0, 5), both the old and the new lines expect (10, 2, 5). After a touch of B straight away, the ball is expected exactly on (10, 0, 5).

In the propulsor test, Restart() replaces Game.restart() followed by Run("seconds 2"). That is the same pair of steps, so the checks that the stopper is back, the barrel position equals the stored one and its velocity is Vector3.zero run at the same moment as before. The trap check still compares Body("Barrel1").velocity.x with -10. The platform check still compares Body("Platform").angularVelocity.y with 3 and the whole angular velocity with Vector3.zero once it is hidden. The start-energy test uses Restart() in the same way before clicking the help card away.

The helpers are instance methods where they issue commands through Press, Run, Touch or read Game, because those come from the test base. Position and Body only call GameObject.Find, so they can be static like NextRandom. Nothing new is imported: Rigidbody, Vector3 and GameObject come from UnityEngine, which the file already uses. No test names change, and no assertion is removed or relaxed. Each helper either returns a value a test then asserts on, or runs the exact commands the test ran before.

The header comment still holds. It says Game.restart() brings launch back with the help card up, and Restart() calls Game.restart() unchanged.

No new test case is needed for a pure restructuring. The existing tests are the check: each should pass with the same assertions as before. If one of the sequences ever needs a different wait, the helper is the single place to change it, and every test that relies on it follows along.

@@ -19,6 +19,65 @@
 	/// after.
 	/// </summary>
 	Vector3 Velocity { get { return StaticManager.superSphereRigidbody.velocity; } }
+
+	/// <summary>
+	/// Read from the ball's rigidbody on each access, like Velocity.
+	/// </summary>
+	float Drag { get { return StaticManager.superSphereRigidbody.drag; } }
+
+	/// <summary>
+	/// Read from the ball's transform on each access.
+	/// </summary>
+	Vector3 BallPosition { get { return StaticManager.superSphereTransform.position; } }
+
+	// The position of the named scene object at the moment of the call.
+	static Vector3 Position(string name)
+	{
+		return GameObject.Find(name).transform.position;
+	}
+
+	// The rigidbody of the named scene object, looked up at the moment of the call.
+	static Rigidbody Body(string name)
+	{
+		return GameObject.Find(name).rigidbody;
+	}
+
+	// Restarts the level from code and waits two seconds for launch to come back.
+	void Restart()
+	{
+		Game.restart();
+		Run("seconds 2");
+	}
+
+	// Presses the pause button and waits a second for the pause screen to show.
+	void Pause()
+	{
+		Press("pause_off.png");
+		Run("seconds 1");
+	}
+
+	// Presses the restart button of the lose or pause screen and waits for launch.
+	void PressRestart()
+	{
+		Press("restartStyle");
+		Run("seconds 1.5");
+	}
+
+	// Presses the menu button of the lose or pause screen and checks that the level selection
+	// is reached.
+	void PressMenu()
+	{
+		Press("menuStyle");
+		Run("seconds 2");
+		Assert.Equal("LevelSelection", Scene);
+	}
+
+	// Takes both blue diamonds and waits three seconds for the level to be passed.
+	void PassLevel()
+	{
+		Touch("BlueDiamond1", "BlueDiamond2");
+		Run("seconds 3");
+	}
 
 	[Fact]
 	public void LaunchShowsTheHelpCardThenTheRopeCountdownAndRun()
@@ -54,8 +113,7 @@
 		for (int frame = 0; frame < 55; frame++) Run("move " + (512 + 76.8f * 4 * frame / 50f) + " 384");
 		Run("up", "seconds 5");
 		Assert.Contains("info \"Initial Energy: 100\"", lines);
-		Game.restart();
-		Run("seconds 2");
+		Restart();
 		Click(512, 384);
 		// Held away from the path once the pull has started, it is the worst.
 		Run("down 512 384", "frames 2", "move 512 700", "seconds 6", "up");
@@ -77,12 +135,12 @@
 		Assert.Equal(y + 10, Velocity.y, 1);
 		Run("touch Floor 1.5 0.5");   // sand
 		// On sand the drag is 10 and energy drains by 5 a second, within 0.2.
-		Assert.Equal(10, StaticManager.superSphereRigidbody.drag);
+		Assert.Equal(10, Drag);
 		float energy = Energy;
 		Run("seconds 1");
 		Assert.Equal(energy - 5, Energy, 0.2f);
 		Run("leave Floor");           // the air's drag
-		Assert.Equal(0.5f, StaticManager.superSphereRigidbody.drag);
+		Assert.Equal(0.5f, Drag);
 		// PlaneLeft and Ramp count as ground too: touching either takes the top out of the air,
 		// and leaving either puts it back.
 		foreach (string floor in new[] { "PlaneLeft", "Ramp" })
@@ -93,7 +151,7 @@
 			Assert.True(Top.isOnAir(), floor);
 		}
 		Run("touch Floor 2.5 0.5");   // oil
-		Assert.Equal(0, StaticManager.superSphereRigidbody.drag);
+		Assert.Equal(0, Drag);
 		Assert.True(Top.oilSplash.particleEmitter.emit);
 		NoErrors();
 	}
@@ -133,8 +191,7 @@
 		Assert.Equal(GameState.falling, Game.gameState);
 		Run("seconds 5");
 		Assert.True(Showing("youLoseTexture"));
-		Press("restartStyle");
-		Run("seconds 1.5");
+		PressRestart();
 		Assert.Equal(GameState.launch, Game.gameState);
 		Assert.False(Showing("youLoseTexture"));
 		Launch();
@@ -142,9 +199,7 @@
 		// seconds later.
 		Top.currentEnergy = 0;
 		Run("seconds 5");
-		Press("menuStyle");
-		Run("seconds 2");
-		Assert.Equal("LevelSelection", Scene);
+		PressMenu();
 		Assert.Equal(GameState.menu, Game.gameState);
 		NoErrors();
 	}
@@ -154,8 +209,7 @@
 	{
 		Level(1, 6);
 		Launch();
-		Touch("BlueDiamond1", "BlueDiamond2");
-		Run("seconds 3");
+		PassLevel();
 		Assert.Equal("BuyFullVersion", Scene);
 		Assert.Equal(GameState.menu, Game.gameState);
 	}
@@ -165,8 +219,7 @@
 	{
 		Level(3, 12);
 		Launch();
-		Touch("BlueDiamond1", "BlueDiamond2");
-		Run("seconds 3");
+		PassLevel();
 		Assert.Equal("YouWin", Scene);
 		Assert.Contains("sound total_win", lines);
 		// A click at once is ignored; after ten seconds the same click leads to Credits.
@@ -193,20 +246,15 @@
 		Assert.Equal(1, Time.timeScale);
 		// A diamond is taken before the restart so the test can check the restart brings it back.
 		Touch("BlueDiamond1");
-		Press("pause_off.png");
-		Run("seconds 1");
-		Press("restartStyle");
-		Run("seconds 1.5");
+		Pause();
+		PressRestart();
 		Assert.Equal(GameState.launch, Game.gameState);
 		Assert.True(GameObject.Find("BlueDiamond1").active);
 		// A restart from the pause screen leaves the time scale at 1.
 		Assert.Equal(1, Time.timeScale);
 		Launch();
-		Press("pause_off.png");
-		Run("seconds 1");
-		Press("menuStyle");
-		Run("seconds 2");
-		Assert.Equal("LevelSelection", Scene);
+		Pause();
+		PressMenu();
 		NoErrors();
 	}
 
@@ -308,13 +356,13 @@
 		Launch();
 		Run("seconds 5", "touch TeleporterA");
 		// The teleporter puts the ball two units above its pair.
-		Assert.Equal(GameObject.Find("TeleporterB").transform.position + Vector3.up * 2, StaticManager.superSphereTransform.position);
+		Assert.Equal(Position("TeleporterB") + Vector3.up * 2, BallPosition);
 		Run("touch TeleporterB");
 		// Right after a jump, touching the arrival teleporter only places the ball on it; five
 		// seconds later the same touch sends it back to A.
-		Assert.Equal(GameObject.Find("TeleporterB").transform.position, StaticManager.superSphereTransform.position);
+		Assert.Equal(Position("TeleporterB"), BallPosition);
 		Run("seconds 5", "touch TeleporterB");
-		Assert.Equal(GameObject.Find("TeleporterA").transform.position + Vector3.up * 2, StaticManager.superSphereTransform.position);
+		Assert.Equal(Position("TeleporterA") + Vector3.up * 2, BallPosition);
 		NoErrors();
 	}
 
@@ -332,32 +380,31 @@
 		Run("axis Horizontal 1", "seconds 0.5", "axis Horizontal 0", "touch HorizontalPropulsor");
 		Assert.Equal(20, new Vector2(Velocity.x, Velocity.z).magnitude, 1);
 
-		Vector3 barrel = GameObject.Find("Barrel1").transform.position;
+		Vector3 barrel = Position("Barrel1");
 		Run("touch TrapTrigger");
 		Assert.Null(GameObject.Find("TrapStopper"));
-		Assert.Equal(-10, GameObject.Find("Barrel1").rigidbody.velocity.x);
+		Assert.Equal(-10, Body("Barrel1").velocity.x);
 		// The barrel is moved by hand so the restart must restore its position as well as the
 		// stopper and the zero velocity.
 		GameObject.Find("Barrel1").transform.position += new Vector3(-1, 0, 0);
-		Game.restart();
-		Run("seconds 2");
+		Restart();
 		Assert.NotNull(GameObject.Find("TrapStopper"));
-		Assert.Equal(barrel, GameObject.Find("Barrel1").transform.position);
-		Assert.Equal(Vector3.zero, GameObject.Find("Barrel1").rigidbody.velocity);
+		Assert.Equal(barrel, Position("Barrel1"));
+		Assert.Equal(Vector3.zero, Body("Barrel1").velocity);
 		Launch();
 		Run("touch TrapTrigger");
 		Assert.Null(GameObject.Find("TrapStopper"));
 
-		Vector3 mover = GameObject.Find("MovingElement").transform.position, rotator = GameObject.Find("Rotator").transform.eulerAngles;
+		Vector3 mover = Position("MovingElement"), rotator = GameObject.Find("Rotator").transform.eulerAngles;
 		Run("seconds 1.3");
-		Assert.NotEqual(mover, GameObject.Find("MovingElement").transform.position);
+		Assert.NotEqual(mover, Position("MovingElement"));
 		Assert.NotEqual(rotator, GameObject.Find("Rotator").transform.eulerAngles);
 		Assert.True(GameObject.Find("Door").animation.isPlaying);
 		Run("visible Platform", "seconds 0.1");
 		// The platform turns at 3 around y only while it is visible and stops when it is hidden.
-		Assert.Equal(3, GameObject.Find("Platform").rigidbody.angularVelocity.y);
+		Assert.Equal(3, Body("Platform").angularVelocity.y);
 		Run("hidden Platform");
-		Assert.Equal(Vector3.zero, GameObject.Find("Platform").rigidbody.angularVelocity);
+		Assert.Equal(Vector3.zero, Body("Platform").angularVelocity);
 		NoErrors();
 	}
 
@@ -371,7 +418,7 @@
 		Assert.StartsWith("World02.Fill", GameObject.Find("PlaneUp").renderer.material.name);
 		Assert.Equal("jungleNormal", GameObject.Find("Floor").GetComponent<TileLayer>().GetName(0, 0));
 		Assert.Equal(new Vector2(10, 5), GameObject.Find("PlaneLeft").renderer.material.mainTextureScale);
-		Assert.Equal(0.1f, GameObject.Find("TreeShadow").transform.position.y, 3);
+		Assert.Equal(0.1f, Position("TreeShadow").y, 3);
 		float cactus = GameObject.Find("Cactus").transform.localScale.y;
 		Assert.InRange(cactus, 1, 2);
 		Assert.NotEqual(Vector3.one, GameObject.Find("Mask").transform.localScale);
